The manager can say which cov option products are elected automatically for the policy product as a whole, and which products apply to one insured, but not the two together. Anyone enrolling an insured has to fetch the applicable products and repeat the selection rule comparison, or risk electing something that does not apply. We want the automatic products that apply to a given insured, and a yes/no answer for a single product, by insured id (blocking or async) and by loaded insured. The policy-wide automatic list should also be available asynchronously. Existing lookups must keep their results.

Two questions are answered separately today. AllAvailableAutomaticCovOptionProducts takes everything available for the policy product and keeps the entries whose selection rule code equals ElectionIsAutomatic. The insured lookups return what the helper finds applicable for one insured, optionally narrowed by coverage product code and by unique identifier. Nothing joins the two, although the join is what automatic election needs: a product should be elected without asking only if it is automatic and also applies to that person.

The cause is where the rule test lives. It is an inline lambda inside the policy-wide method, so no other lookup can use it. Someone with an insured in hand must either copy the comparison, including the cast to int and the conversion to text, or take the policy-wide automatic list and hope each entry applies. The first spreads a detail of the stored code around the program, and the second can elect the wrong thing.

A small example shows the gap. Suppose the policy product offers A and D with the automatic rule, B with another rule and C with no rule, and the helper finds A, B and C applicable to insured 17. The policy-wide automatic method gives A and D. The insured lookup gives A, B and C. Neither is the right answer, which is A alone. With the new insured lookup, the applicable list A, B, C goes through the rule test and only A comes out.

So I move the rule test into one private method, KeepAutomaticallyElected, and let both the policy-wide method and the new insured lookups use it. The comparison stays exactly what it is: the tc attribute as text against the numeric value of ElectionIsAutomatic as text. The only difference is that the text is worked out once before the filtering instead of for each product, which cannot alter the outcome.

The null handling in that comparison deserves care. A product without a SelectionRule, like C above, yields null on the left side, and null never equals the code text, so it counts as not automatic. That is what the policy-wide list does now and I want the insured answer to agree with it. A SelectionRule whose Attributes is null still throws, as it does today. I leave that alone, because hiding it would alter the policy-wide method for reasons unrelated to this need.

I consider intersecting the two existing lists instead, matching the policy-wide automatic products with the applicable ones. That needs a key to match on, calls the helper twice, and raises the question of what happens if the two calls describe the same product differently. Filtering the applicable list avoids all of it, since each applicable item is a CovOptionProduct and carries its own SelectionRule. It also keeps the order in which the helper returns the products.

Another possibility is an extra optional parameter on the existing insured lookups, something like an automatic-only flag. Those methods are virtual and public, so a new parameter breaks overrides and already compiled callers, and probably an interface they implement. Separate methods leave every present signature as it is, and the name at the call site says what is being asked.

The insured lookups come in three forms: by id, by id asynchronously, and by an Insured the caller already holds. I mirror all three, so that nobody has to switch style to get the automatic answer. Each new method delegates to its existing counterpart and then filters. The queries, the includes of coverages and policy, and the checks on the policy product and the insured therefore remain in one place. An override of an existing lookup also takes effect in the automatic one.

The yes/no question gets the same three forms. IsCovOptionProductAutomaticForInsured passes the unique identifier down and asks whether anything survives the rule test. For insured 17, asking about A gives true, while B gives false, because it applies but is not automatic. D gives false for the opposite reason: it is automatic but does not apply. Today's applicability check says true for both A and B, and it must go on doing so, since it answers a different question.

Missing data needs no new handling. For an unknown id the async query ends in FirstOrDefaultAsync and gives null, and the shared path turns a null insured into an empty list. Filtering an empty list gives an empty list, so the lookup returns nothing and the yes/no form returns false. A caller cannot tell an unknown insured from one with no automatic products, but that is equally true of the applicability methods, and I prefer the two families to behave alike.

In the async yes/no method the await has to be bracketed before Any is called, as the existing applicability check does, because Any belongs to the awaited list and not to the task. The async insured lookup awaits the existing one and filters afterwards, so only the database read is asynchronous. The helper call and the rule test run synchronously once the insured is loaded, just as the helper call does now.

The policy-wide automatic list has only a blocking form, so I add an async one beside it. It simply wraps the synchronous work and does no real waiting, which makes it a matter of calling convention, not speed. Its comment says so, to keep anyone from reading more into the name. It goes through the virtual synchronous method, so overriding that one is enough to cover both.

One thing lies outside this change. Code that holds the manager through an interface probably will not see the new methods until that interface declares them, and any other implementers would then have to follow. That is worth checking as a next step. Adding public members to the class is compatible by itself: no existing name gains an overload, so overload resolution for present calls is unaffected.

Tests should supply a helper that returns A, B and C as described and check that every insured form yields only A, in the helper's order when there are several automatic products. They should check true for A and false for B, and false when the helper returns nothing for the identifier asked about. An unknown insured should give an empty list and false. Finally, the policy-wide automatic list should be pinned to A and D in both its blocking and async forms, which guards the shared rule test against drifting.

@@ -98,10 +98,15 @@
         /// <param name="coverageProductCode">Optional filter for coverage product</param>
         public virtual List<CovOptionProduct> AllAvailableAutomaticCovOptionProducts(CoverageProductCode? coverageProductCode)
         {
-            return AllAvailableCovOptionProducts(coverageProductCode)
-                .Where(covOptionProduct => covOptionProduct.SelectionRule?.Attributes.tc == ((int)SelectionRule.ElectionIsAutomatic).ToString())
-                .ToList();
-        }
+            return KeepAutomaticallyElected(AllAvailableCovOptionProducts(coverageProductCode));
+        }
+
+        /// <summary>
+        /// Async form of the automatic list for policy product. The work itself is synchronous, as it
+        /// is for the other lists of available products.
+        /// </summary>
+        /// <param name="coverageProductCode">Optional filter for coverage product</param>
+        public async Task<List<CovOptionProduct>> AllAvailableAutomaticCovOptionProductsAsync(CoverageProductCode? coverageProductCode) => AllAvailableAutomaticCovOptionProducts(coverageProductCode);
 
         /// <summary>
         /// Gets a list of available cov option products for a coverage product code
@@ -121,6 +126,17 @@
             return InnerRetrieveApplicableCovOptionProductsForInsured(insuredEntity, coverageProductCode, covOptionProductUniqueIdentifier);
         }
         /// <summary>
+        /// Gets a list of the cov option products that apply to an insured and are elected
+        /// automatically (selection rule ElectionIsAutomatic)
+        /// </summary>
+        /// <param name="insuredId">Id of the insured the products must apply to</param>
+        /// <param name="coverageProductCode">Optional filter for coverage product</param>
+        /// <param name="covOptionProductUniqueIdentifier">Optional filter for a single cov option product</param>
+        public virtual List<CovOptionProduct> RetrieveApplicableAutomaticCovOptionProductsForInsured(int insuredId, CoverageProductCode? coverageProductCode = null, string covOptionProductUniqueIdentifier = null)
+        {
+            return KeepAutomaticallyElected(RetrieveApplicableCovOptionProductsForInsured(insuredId, coverageProductCode, covOptionProductUniqueIdentifier));
+        }
+        /// <summary>
         /// Same query as the sync overload but run with FirstOrDefaultAsync; the filtering after
         /// loading stays synchronous.
         /// </summary>
@@ -136,12 +152,36 @@
             return InnerRetrieveApplicableCovOptionProductsForInsured(insuredEntity, coverageProductCode, covOptionProductUniqueIdentifier);
         }
         /// <summary>
+        /// Gets a list of the cov option products that apply to an insured and are elected
+        /// automatically. Only loading the insured is asynchronous.
+        /// </summary>
+        /// <param name="insuredId">Id of the insured the products must apply to</param>
+        /// <param name="coverageProductCode">Optional filter for coverage product</param>
+        /// <param name="covOptionProductUniqueIdentifier">Optional filter for a single cov option product</param>
+        public virtual async Task<List<CovOptionProduct>> RetrieveApplicableAutomaticCovOptionProductsForInsuredAsync(int insuredId, CoverageProductCode? coverageProductCode = null, string covOptionProductUniqueIdentifier = null)
+        {
+            var applicableCovOptionProducts = await RetrieveApplicableCovOptionProductsForInsuredAsync(insuredId, coverageProductCode, covOptionProductUniqueIdentifier);
+
+            return KeepAutomaticallyElected(applicableCovOptionProducts);
+        }
+        /// <summary>
         /// Gets a list of available cov option products for a coverage product code
         /// </summary>
         /// <param name="coverageProductCode">Coverage Product code for which to find cov option products</param>
         public virtual List<CovOptionProduct> RetrieveApplicableCovOptionProductsForInsured(Insured insuredEntity, CoverageProductCode? coverageProductCode = null, string covOptionProductUniqueIdentifier = null)
         {
             return InnerRetrieveApplicableCovOptionProductsForInsured(insuredEntity, coverageProductCode, covOptionProductUniqueIdentifier);
+        }
+        /// <summary>
+        /// Gets a list of the cov option products that apply to an already loaded insured and are
+        /// elected automatically
+        /// </summary>
+        /// <param name="insuredEntity">Insured the products must apply to</param>
+        /// <param name="coverageProductCode">Optional filter for coverage product</param>
+        /// <param name="covOptionProductUniqueIdentifier">Optional filter for a single cov option product</param>
+        public virtual List<CovOptionProduct> RetrieveApplicableAutomaticCovOptionProductsForInsured(Insured insuredEntity, CoverageProductCode? coverageProductCode = null, string covOptionProductUniqueIdentifier = null)
+        {
+            return KeepAutomaticallyElected(RetrieveApplicableCovOptionProductsForInsured(insuredEntity, coverageProductCode, covOptionProductUniqueIdentifier));
         }
         /// <summary>
         /// Shared path for all insured lookups. An empty list comes back when there is no policy
@@ -161,6 +201,22 @@
                 : covOptionProductHelper.RetrieveApplicableCovOptionProductsForInsured(insuredEntity.InsuredId, coverageProductCode, covOptionProductUniqueIdentifier);
         }
 
+        /// <summary>
+        /// Keeps only the products whose selection rule is ElectionIsAutomatic, in the order given.
+        /// The policy product list and the insured lookups share this test, so they always agree on
+        /// what counts as automatic.
+        /// </summary>
+        private static List<CovOptionProduct> KeepAutomaticallyElected(IEnumerable<CovOptionProduct> covOptionProducts)
+        {
+            // The type code on the product is text, so the enum value is compared as text too.
+            var automaticTypeCode = ((int)SelectionRule.ElectionIsAutomatic).ToString();
+
+            // A product without a selection rule is not automatic.
+            return covOptionProducts
+                .Where(covOptionProduct => covOptionProduct.SelectionRule?.Attributes.tc == automaticTypeCode)
+                .ToList();
+        }
+
 
         /// <summary>
         /// Checks to see if a cov option product is applicable for an insured
@@ -172,6 +228,18 @@
             return RetrieveApplicableCovOptionProductsForInsured(insuredId, coverageProductCode, covOptionProductUniqueIdentifier).Any();
         }
         /// <summary>
+        /// Checks to see if a cov option product is applicable for an insured and elected automatically
+        /// </summary>
+        /// <param name="insuredId">Id of the insured the product must apply to</param>
+        /// <param name="covOptionProductUniqueIdentifier">Cov option product to check</param>
+        /// <param name="coverageProductCode">Optional filter for coverage product</param>
+        public virtual bool IsCovOptionProductAutomaticForInsured(int insuredId, string covOptionProductUniqueIdentifier, CoverageProductCode? coverageProductCode = null)
+        {
+            // False both for a product that does not apply and for one that applies but has to be
+            // chosen.
+            return RetrieveApplicableAutomaticCovOptionProductsForInsured(insuredId, coverageProductCode, covOptionProductUniqueIdentifier).Any();
+        }
+        /// <summary>
         /// Checks to see if a cov option product is applicable for an insured
         /// </summary>
         public virtual async Task<bool> IsCovOptionProductApplicableForInsuredAsync(int insuredId, string covOptionProductUniqueIdentifier, CoverageProductCode? coverageProductCode = null)
@@ -181,11 +249,32 @@
             return (await RetrieveApplicableCovOptionProductsForInsuredAsync(insuredId, coverageProductCode, covOptionProductUniqueIdentifier)).Any();
         }
         /// <summary>
+        /// Checks to see if a cov option product is applicable for an insured and elected automatically
+        /// </summary>
+        /// <param name="insuredId">Id of the insured the product must apply to</param>
+        /// <param name="covOptionProductUniqueIdentifier">Cov option product to check</param>
+        /// <param name="coverageProductCode">Optional filter for coverage product</param>
+        public virtual async Task<bool> IsCovOptionProductAutomaticForInsuredAsync(int insuredId, string covOptionProductUniqueIdentifier, CoverageProductCode? coverageProductCode = null)
+        {
+            return (await RetrieveApplicableAutomaticCovOptionProductsForInsuredAsync(insuredId, coverageProductCode, covOptionProductUniqueIdentifier)).Any();
+        }
+        /// <summary>
         /// Checks to see if a cov option product is applicable for an insured
         /// </summary>
         public virtual bool IsCovOptionProductApplicableForInsured(Insured insuredEntity, string covOptionProductUniqueIdentifier, CoverageProductCode? coverageProductCode = null)
         {
             return RetrieveApplicableCovOptionProductsForInsured(insuredEntity, coverageProductCode, covOptionProductUniqueIdentifier).Any();
+        }
+        /// <summary>
+        /// Checks to see if a cov option product is applicable for an already loaded insured and
+        /// elected automatically
+        /// </summary>
+        /// <param name="insuredEntity">Insured the product must apply to</param>
+        /// <param name="covOptionProductUniqueIdentifier">Cov option product to check</param>
+        /// <param name="coverageProductCode">Optional filter for coverage product</param>
+        public virtual bool IsCovOptionProductAutomaticForInsured(Insured insuredEntity, string covOptionProductUniqueIdentifier, CoverageProductCode? coverageProductCode = null)
+        {
+            return RetrieveApplicableAutomaticCovOptionProductsForInsured(insuredEntity, coverageProductCode, covOptionProductUniqueIdentifier).Any();
         }
     }
 }
